The tab manager misbehaves in two edge cases. If "Fechar" or "Abrir" is clicked again while the previous close or activation is still running, the card's old index is used a second time. That can close or open the wrong tab, or point past the end of the list. Also, once the last tab is closed, the manager shows a blank area. Extra clicks during a pending operation should be ignored, and an empty list should say that no tabs are open.

Each card's buttons capture `index`, the card's position in `tabs` at the moment `Render` ran. "Salvar grupo" already checks `index < tabs.Count` before writing. "Abrir" and "Fechar" do not. They await `activate(index)` or `close(index)`, and only afterwards adjust `active` and call `Render`, which rebuilds the cards with fresh indices. Between the click and that re-render, the old cards stay on screen and stay clickable. Because the handlers are async, a second click is handled on the UI thread as soon as the first one yields at its await.

Take three tabs and a double click on "Fechar" of the third card (index 2). The first click calls `close(2)`, and the caller's close handler probably removes the entry, leaving two tabs. The second click arrives during the await and calls `close(2)` again. Index 2 no longer exists, so the caller probably throws or does nothing useful. Then both continuations run the `active` arithmetic, so `active` is clamped twice. In the middle of the list it is worse: a double click on index 0 of three tabs closes the first tab and then whatever tab slid into position 0. The same overlap can happen between "Abrir" on one card and "Fechar" on another while either is pending.

My fix is a single `busy` flag for the whole view. It is checked together with `index >= tabs.Count` at the top of both handlers. It is set before the await and cleared in a `finally`, so a failing `activate` or `close` does not lock the manager. While an operation is pending, further clicks are ignored rather than queued. Queueing would replay indices that are already stale, so dropping them is the only safe option. I considered disabling the buttons instead. That would mean keeping references to every button across all cards, and the cards are rebuilt anyway once the operation finishes, so the flag is simpler. The success path is unchanged: `active` is updated the same way, and `Render` runs after the operation completes. If the delegate throws, the exception still propagates and `Render` is still skipped, as today.

The second gap is the empty list. Closing the only tab (index 0, with `active` at 0) gives `index < active` as false. So `active` becomes `Math.Min(0, tabs.Count - 1)`, which is `Math.Min(0, -1) = -1`, and `Render` then adds no cards at all. The view is just an empty `StackPanel`, which looks like a broken page. I want `Render` to clear the rows and, when `tabs.Count` is 0, add a single line of text, "Nenhuma guia aberta.", then return. An `active` of -1 is harmless there, because no card is compared against it. The same message also covers a manager that is built with an empty list.

"Salvar grupo" is left alone. It never awaits, so it cannot overlap with itself, and it already has its bounds check. The constructor signature, the delegates passed in by the main window, and the card layout all stay the same, so any UI check that locates the single `TabsManagerView` and works with its cards still finds them in the same places.

A test should cover three things. First, a second "Fechar" click issued before the `close` task completes does not call `close` again; with a delegate that holds a pending task, only one invocation should be recorded. Second, after the task completes, the buttons respond normally again, including when the delegate throws. Third, closing the last tab leaves a view containing the "Nenhuma guia aberta." text and no cards.

@@ -11,6 +11,7 @@
     private readonly Func<int, Task> close;
     private readonly StackPanel rows = new();
     private int active;
+    private bool busy;
 
     internal TabsManagerView(List<PageEntry> tabs, int active, Func<int, Task> activate, Func<int, Task> close)
     {
@@ -25,6 +26,11 @@
     private void Render()
     {
         rows.Children.Clear();
+        if (tabs.Count == 0)
+        {
+            rows.Children.Add(new TextBlock { Text = "Nenhuma guia aberta.", Margin = new Thickness(0, 0, 0, 8) });
+            return;
+        }
         for (var i = 0; i < tabs.Count; i++)
         {
             var index = i;
@@ -39,11 +45,25 @@
             void Add(string label, RoutedEventHandler click) => controls.Children.Add(new Button { Content = label, Margin = new Thickness(0, 0, 8, 4), Padding = new Thickness(12, 4, 12, 4) }.With(b => b.Click += click));
             // Saving only renames the group; the tab is neither activated nor reloaded.
             Add("Salvar grupo", (_, _) => { if (index < tabs.Count) tabs[index] = tabs[index] with { Group = group.Text.Trim() }; });
-            Add("Abrir", async (_, _) => { await activate(index); active = index; Render(); });
+            // Clicks while an activation or close is pending are ignored: the card indices are stale until Render runs again.
+            Add("Abrir", async (_, _) =>
+            {
+                if (busy || index >= tabs.Count) return;
+                busy = true;
+                try { await activate(index); active = index; }
+                finally { busy = false; }
+                Render();
+            });
             Add("Fechar", async (_, _) =>
             {
-                await close(index);
-                active = index < active ? active - 1 : Math.Min(active, tabs.Count - 1);
+                if (busy || index >= tabs.Count) return;
+                busy = true;
+                try
+                {
+                    await close(index);
+                    active = index < active ? active - 1 : Math.Min(active, tabs.Count - 1);
+                }
+                finally { busy = false; }
                 Render();
             });
             body.Children.Add(controls);
